TCP port alert messages mislead when every check fails: the minimum, average and maximum response times are still printed as plain numbers, so a dead port with stored zeros reads as one that answered in 0 ms. Show "-" for those three when no check succeeded. Messages also cannot say how bad a partial failure is, so templates need `%CheckCount%`, `%SuccessRate%` and `%FailRate%`, the rates in percent with one decimal and no sign, or "-" when there were no checks. A mixed result must never read as 0.0 or 100.0. Stored records and message codes stay as they are.

The record carries success and failure counts plus three response times, and `GetAlterStrings` turns them into text for message templates. Today each of the three time placeholders is filled by calling `ToString("#,##0")` on the stored number, with no regard to whether any check succeeded. That is the weakness I want to remove.

A response time only exists for a check that got a response. If `SuccessCount` is 0 there is nothing to take a minimum, average or maximum of, so whatever sits in those fields is a filler. Probably the measuring code leaves 0 there, though it could be some other starting value, and I would have to check that. Either way the message prints it as though it were a measurement.

Take a record with 0 successes, 5 failures and zeros for all the times. Under the present lines `%MinimumResponseTime%`, `%AverageResponseTime%` and `%MaximumResponseTime%` all become "0". An operator reading that sees a port that answered instantly, next to a failure count of 5. With the new behaviour all three become "-", while the failure count still reads "5".

The second gap is proportion. A template can print the success count and the failure count, but the reader has to add them up to know how many checks ran and then work out the share. Since `MessageCD_A` already separates a total failure from a partial one, the partial message is exactly where a rate helps. So I add `%CheckCount%`, `%SuccessRate%` and `%FailRate%` to the array that `GetAlterStrings` returns.

I could add the rates as stored fields, but the header comment says the reading constructor and `SetItem` share the same eight slots in one order. Everything I need follows from the two counts, so storing it would change the format for no gain and would raise the question of how to read older records. The check count and the rates are therefore computed on demand, and a record read back from storage gives the same rates as a fresh one with the same counts.

I also consider replacing the numbers inside the `MinimumResponseTimeMilliSeconds`, `MaximumResponseTimeMilliSeconds` and `AverageResponseTimeMilliSeconds` getters, for instance with a nullable type or a sentinel. That would break anything that reads them as `long`, and the total just below them multiplies the average by `SuccessCount`. The misleading part is the text, so the fix belongs in the formatting. The getters keep returning what they hold, and I put a short remark on each saying the value means something only when a check succeeded.

The condition "no check succeeded" is already written once, in `MessageCD_A`, as `SuccessCount == 0`. I move it into a private `HasResponse` property defined as `SuccessCount != 0` and let both the message code and the time formatting ask it. The negation is the exact complement of the current comparison, so the code chosen for any count is the same as now: "0010-030-A" for zero and "0010-031-A" otherwise. The benefit is that the code and the times in the text cannot disagree about whether the port ever answered.

Rounding needs care. Ordinary rounding to one decimal would turn 1999 successes out of 2000 into "100.0", which hides the one failure that caused the alert. I therefore work in whole tenths of a percent and round the success rate down, so 1999 of 2000 gives 999 and prints "99.9" under a period decimal separator. Rounding down has the opposite flaw at the bottom: 1 of 2000 would give 0 and read as a total failure. For that case the rate is lifted to 1, which prints "0.1".

The failure rate is the remainder from 1000 and not a second division. That keeps the two figures adding up to 100.0 and gives the failure side the same protection for free. With 2 successes and 1 failure the success rate is 666 and prints "66.6", while the failure rate is 334 and prints "33.4". The exact share is 33.33, so the last digit leans towards failure. For an alert I accept that, since two independently rounded figures that do not add up would look like a mistake.

A record with both counts at zero must not divide by zero. The success rate property returns 0 before it reaches the division, the failure rate does likewise, and the formatting prints "-" because a share of nothing is no more a measurement than the time of a failed connection. `%CheckCount%` still prints "0" there, because zero checks is a true count. The sum of the counts is widened to `long` before adding, so two very large `int` counts cannot wrap, and the multiplication by 1000 also happens in `long`.

The values carry no percent sign. The existing time placeholders carry no unit either, so the template supplies the wording, and the same rule for rates is the least surprising. There is also a practical reason: the placeholders themselves are delimited by percent signs, so putting one inside a substituted value invites confusion if replacement runs one placeholder after another, which it probably does.

For the usual case nothing visible moves. A record with 3 successes, 0 failures and times of 1, 3 and 2 for minimum, maximum and average prints "1", "2" and "3" for minimum, average and maximum today, and prints the same afterwards, because the same "#,##0" pattern is applied once `HasResponse` is true. In addition it can now give "3" for the check count, "100.0" for the success rate and "0.0" for the failure rate. The round-trip test in the library builds exactly such a record and reads it back, and neither constructor needs to change for this.

Existing templates that do not mention the new placeholders should read as before, apart from the times in a total failure. One thing still has to be checked: whether anything consumes the substituted time text as a number. That seems unlikely for message text, but a "-" would upset it.

Tests should pin the text that comes out of `GetAlterStrings`. The cases worth having are all failed with "-" for the three times, no checks at all with "-" for times and rates and "0" for the count, 2 of 3 giving "66.6" and "33.4", and the two extremes 1999 of 2000 and 1 of 2000. The expected decimals should be compared under a fixed culture, because `ToString("0.0")` follows the current one just as the grouping in "#,##0" does. A check that both message codes still follow the success count rounds it off.

@@ -4,7 +4,9 @@
  * milliseconds, and a connection message. The value constructor builds the record from measured
  * results. The BSTRX constructor reads it back from stored items, and SetItem writes the fields
  * into the same eight slots after the base items, so those two must keep one order.
- * GetAlterStrings feeds the values into message templates, and CleanupData tidies the text.
+ * GetAlterStrings feeds the values into message templates, together with the check count and the
+ * success and failure rates worked out from the two counts, and shows a mark for any value that
+ * was never measured. CleanupData tidies the text.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -18,6 +20,16 @@
 {
 	public class MNTTCPPort : MNTBase
 	{
+		/// <summary>
+		/// Shown in a message in place of a number that was never measured.
+		/// </summary>
+		private const string c_NotMeasuredText = "-";
+
+		/// <summary>
+		/// Rates are held in tenths of a percent, so 1000 stands for 100.0 percent.
+		/// </summary>
+		private const int c_FullRatePerMille = 1000;
+
 		private string m_ForDisplayEndpoint;
 
 		public string ForDisplayEndpoint
@@ -45,8 +57,28 @@
 			get { return m_FailureCount; }
 		}
 
+		/// <summary>
+		/// Number of checks behind this record. It is a long so that two large counts cannot
+		/// overflow when they are added.
+		/// </summary>
+		private long CheckCount
+		{
+			get { return (long)m_SuccessCount + m_FailureCount; }
+		}
+
+		/// <summary>
+		/// True when at least one check succeeded, which is when response times exist.
+		/// </summary>
+		private bool HasResponse
+		{
+			get { return SuccessCount != 0; }
+		}
+
 		private long m_MinimumResponseTimeMilliSeconds;
 
+		/// <summary>
+		/// Shortest response time. It is a measurement only when SuccessCount is not zero.
+		/// </summary>
 		public long MinimumResponseTimeMilliSeconds
 		{
 			get { return m_MinimumResponseTimeMilliSeconds; }
@@ -54,6 +86,9 @@
 
 		private long m_MaximumResponseTimeMilliSeconds;
 
+		/// <summary>
+		/// Longest response time. It is a measurement only when SuccessCount is not zero.
+		/// </summary>
 		public long MaximumResponseTimeMilliSeconds
 		{
 			get { return m_MaximumResponseTimeMilliSeconds; }
@@ -61,6 +96,9 @@
 
 		private long m_AverageResponseTimeMilliSeconds;
 
+		/// <summary>
+		/// Average response time. It is a measurement only when SuccessCount is not zero.
+		/// </summary>
 		public long AverageResponseTimeMilliSeconds
 		{
 			get { return m_AverageResponseTimeMilliSeconds; }
@@ -73,6 +111,36 @@
 		public long TotalAverageResponseTimeMilliSeconds
 		{
 			get { return AverageResponseTimeMilliSeconds * SuccessCount; }
+		}
+
+		/// <summary>
+		/// Share of successful checks in tenths of a percent, rounded down. For example, 2 of 3
+		/// gives 666. Zero checks give 0.
+		/// </summary>
+		private int SuccessRatePerMille
+		{
+			get
+			{
+				if(CheckCount == 0) return 0;
+				int rate = (int)(SuccessCount * (long)c_FullRatePerMille / CheckCount);
+				// Rounding down keeps 1999 of 2000 at 999, below a full rate. At the other end
+				// 1 of 2000 would become 0 and read as a total failure, so it is lifted to 1.
+				if(rate == 0 && HasResponse) return 1;
+				return rate;
+			}
+		}
+
+		/// <summary>
+		/// Share of failed checks in tenths of a percent. It is the remainder of the success
+		/// rate, so the two always add up to 1000. Zero checks give 0.
+		/// </summary>
+		private int FailRatePerMille
+		{
+			get
+			{
+				if(CheckCount == 0) return 0;
+				return c_FullRatePerMille - SuccessRatePerMille;
+			}
 		}
 
 		private string m_Message;
@@ -135,8 +203,8 @@
 			get
 			{
 				// SuccessCount of zero selects the -030 code, and any success above zero selects
-				// -031.
-				if(SuccessCount == 0) return "0010-030-A"; // TCP接続障害 : Once Fail
+				// -031. FormatResponseTime asks the same property, so code and text agree.
+				if(!HasResponse) return "0010-030-A"; // TCP接続障害 : Once Fail
 				else return "0010-031-A"; // TCP接続障害(閾値以下)
 			}
 		}
@@ -147,7 +215,9 @@
 		public override AlterString[] GetAlterStrings()
 		{
 			// Counts and times use the "#,##0" pattern, so 12345 becomes "12,345" under a comma
-			// group separator.
+			// group separator. Times without any success, and rates without any check, become
+			// c_NotMeasuredText. Rates carry no percent sign, just as times carry no "ms": the
+			// template writes the unit.
 			return new AlterString[]{
 				new AlterString("%ForDisplayEndpoint%", ForDisplayEndpoint),
 				new AlterString("%FQDN%", TCPPortInfo.FQDN),
@@ -156,9 +226,12 @@
 				new AlterString("%ConnectMessage%", Message),
 				new AlterString("%SuccessCount%", SuccessCount.ToString("#,##0")),
 				new AlterString("%FailCount%", FailCount.ToString("#,##0")),
-				new AlterString("%MinimumResponseTime%", MinimumResponseTimeMilliSeconds.ToString("#,##0")),
-				new AlterString("%AverageResponseTime%", AverageResponseTimeMilliSeconds.ToString("#,##0")),
-				new AlterString("%MaximumResponseTime%", MaximumResponseTimeMilliSeconds.ToString("#,##0")),
+				new AlterString("%CheckCount%", CheckCount.ToString("#,##0")),
+				new AlterString("%SuccessRate%", FormatRate(SuccessRatePerMille)),
+				new AlterString("%FailRate%", FormatRate(FailRatePerMille)),
+				new AlterString("%MinimumResponseTime%", FormatResponseTime(MinimumResponseTimeMilliSeconds)),
+				new AlterString("%AverageResponseTime%", FormatResponseTime(AverageResponseTimeMilliSeconds)),
+				new AlterString("%MaximumResponseTime%", FormatResponseTime(MaximumResponseTimeMilliSeconds)),
 			};
 		}
 
@@ -173,5 +246,25 @@
 			m_Message = ConvertMethod.CleanupString_MultiLine(m_Message);
 		}
 
+		/// <summary>
+		/// Formats a response time for a message. When no check succeeded there is no time to
+		/// show, whatever number is stored, so the mark is returned.
+		/// </summary>
+		private string FormatResponseTime(long inMilliSeconds)
+		{
+			if(!HasResponse) return c_NotMeasuredText;
+			return inMilliSeconds.ToString("#,##0");
+		}
+
+		/// <summary>
+		/// Formats a rate in tenths of a percent with one decimal. For example, 666 gives "66.6"
+		/// under a period decimal separator. Zero checks give the mark.
+		/// </summary>
+		private string FormatRate(int inPerMille)
+		{
+			if(CheckCount == 0) return c_NotMeasuredText;
+			return (inPerMille / 10m).ToString("0.0");
+		}
+
 	}
 }
